Registry references that spell the hive in full, as the Registry Editor copies them (HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER), currently resolve to an empty path as if no hive were given. They should work like the HKLM and HKCU forms, so that copied key paths can be used directly. References that resolve today must keep their result.

The lookup knows only two spellings, HKLM and HKCU. It searches the text for the first, then for the second, and returns an empty string when both searches give -1. The full names contain neither abbreviation as a run of characters, so a key path copied from the Registry Editor ends in that empty return. One caller hands the result straight back, so a perfectly readable reference looks the same there as one with no hive at all.

I add the two full names as constants and search for them only at the point where the method gives up today. Searching for them first would be tidier to read, but it could change results that already exist. In HKEY_LOCAL_MACHINE\Software\HKCU\Inst, for example, the short name is found at index 28 and the hive is HKCU. That is an odd reading, but it is the present one, and it stays. Among the full names, the machine hive is tried before the user hive, which mirrors the order of the short ones. The comment on precedence needs a sentence saying that the short names are tried first.

For HKEY_CURRENT_USER\Software\X\Inst;bin both present searches give -1 and the result is empty. With the new searches the index is 0 and hive becomes HKCU. HKEY_LOCAL_MACHINE\Software\X\Inst;bin likewise goes from empty to index 0 with hive set to HKLM. I keep hive holding the existing short constants, so whatever tests it later needs no further case. What I still have to check is that the later parsing drops the hive segment by its position and not by a fixed length, since the full names are longer.

A test should pin down that each full name gives the same path as its abbreviation for the same key, that a text with none of the four names still gives an empty string, and that the mixed example above still selects HKCU. The new searches are case-sensitive like the present ones, so a lower-case hive name stays unrecognised.

@@ -8,6 +8,8 @@
     {
         private const string regHKLM = "HKLM";
         private const string regHKCU = "HKCU";
+        private const string regHKLMLong = "HKEY_LOCAL_MACHINE";
+        private const string regHKCULong = "HKEY_CURRENT_USER";
 
         public LxRegistry()
         {
@@ -37,17 +39,33 @@
 
             String hive;
             // HKLM takes precedence when both hive names appear. Anything before the hive name is
-            // discarded.
+            // discarded. The long hive names are only tried when neither short name appears.
             int hiveIndex = regvalue.IndexOf(regHKLM);
             if (hiveIndex == -1)
             {
                 hiveIndex = regvalue.IndexOf(regHKCU);
                 if (hiveIndex == -1)
                 {
-                    return string.Empty;
+                    hiveIndex = regvalue.IndexOf(regHKLMLong);
+                    if (hiveIndex == -1)
+                    {
+                        hiveIndex = regvalue.IndexOf(regHKCULong);
+                        if (hiveIndex == -1)
+                        {
+                            return string.Empty;
+                        }
+
+                        hive = regHKCU;
+                    }
+                    else
+                    {
+                        hive = regHKLM;
+                    }
                 }
-
-                hive = regHKCU;
+                else
+                {
+                    hive = regHKCU;
+                }
             }
             else
             {
